A reader who has scrolled back through the chat history should keep their place. Today rebuilding the message window always throws them to the newest message, and so does any new message that arrives while they are near the top. Rows for messages already dropped from the capped history also pile up in the window until the next rebuild.

Keep the same message at the top of the view through new messages, resizes and rebuilds, and stop old rows piling up. A reader at the end should still follow new messages. If their message has been dropped, show the oldest one kept.

The chat panel has two notions of where the reader is, and neither is precise. UpdateMessages looks at the scroll percent after adding a row and jumps to 1 when the percent is exactly 1 or below 0.05. RelayoutWindow does not look at all: it clears the window, adds every stored message again and sets the percent to 1. A reader halfway up the history loses their place on every rebuild, and a reader near the top loses it on every new message.

The 0.05 test most likely exists for a window whose rows do not yet fill the view. There is nothing to scroll then, the percent probably reads as 0, and the panel still has to start following once the rows overflow. The trouble is that the same number also describes someone who has scrolled up to the oldest messages on purpose. Percent alone cannot separate the two cases. The height of the content against the height of the view can.

There is a second gap in the same method. When the history holds 199 entries, the oldest is removed from messages, but nothing removes its row from the scroll window. The list stays capped while the window gains a row per message until RelayoutWindow happens to run. That belongs to the same work, because a rebuild that drops those rows shifts everything above the reader, and the place has to be corrected for exactly that many rows.

So I want the panel to know its own row heights. UpdateMessages and RelayoutWindow already compute each height from metricItem and hand it to AddItem, so keeping them in a list parallel to the window's rows costs nothing new. The measuring code is written out twice today; I fold it into one helper that measures, records the height and adds the row, so that the list and the window cannot drift apart.

With the heights in hand, a reading place can be a row index plus the fraction of that row already scrolled past the top. I prefer this to remembering the percent, because a percent means a different message as soon as rows are added, dropped or rewrapped. A plain pixel offset survives an append but not a width change, where every wrapped height above the reader may differ. A row and a fraction survive all of these once dropped rows are subtracted from the index.

Turning a percent into an offset assumes that percent runs linearly from the top at 0 to the bottom at 1 over content height minus view height. The present code treats 1 as the newest message, so the direction is safe, but the linearity is an inference about ScrollWindow that still has to be checked. If the window puts a small gap between rows, my content height is slightly low. The same model is used in both directions, though, so a small error like that largely cancels instead of building up.

Take 100 rows of 40 pixels in a 200-pixel view. The content is 4000 and the scroll range 3800. A reader at percent 0.5 has an offset of 1900, which is row 47 with half of it scrolled away. If a narrower layout makes every row 60 pixels, the content is 6000 and the range 5800. Today RelayoutWindow sets 1. With the place restored, the offset is 47.5 times 60, or 2850, and the percent is about 0.491, with the same message at the top.

Now the same 100 rows with the reader at percent 0.03, an offset of 114. A new 40-pixel row arrives. Under the present condition 0.03 is below 0.05, so the view jumps to the newest message. Under the new rule the offset is nowhere near the end of the range, so the reader is not following; the offset stays 114 over a range of 3840, about 0.0297. A reader at percent 1, or one whose rows all fit in the view, still goes to 1.

The decision to follow has to be taken before the new row goes in. Otherwise the message that first overflows the view would make the content look scrollable while the reader still sits at the start, and the panel would stop following at the worst moment. I also replace the exact comparison with 1 by a tolerance of 2 pixels, since a position that has been through a division and back may not come out as exactly 1.

For the leftover rows I do not rebuild on every message once the history is full, because that would clear and refill 199 rows each time. I let 50 accumulate and then drop them together. With steady traffic, the 249th message brings the window to 249 rows against 199 stored, and the window is refilled with those 199. The refill uses the recorded heights, so nothing is measured again. A width change still needs RelayoutWindow to measure afresh, as its comment already says.

The arithmetic for that moment is worth checking. With 248 rows of 40 pixels and a 200-pixel view, percent 0.5 is an offset of 4860, row 121 and a half. After the drop it becomes row 71 and a half of 199, an offset of 2860 over a range of 7760, about 0.369. If the reader was on a row that is dropped, the index goes negative and the place falls back to the top of the oldest message kept, which is the nearest thing that still exists.

Layout needs care as well. ChatBox calls it with a new height when the user list changes size, and it also uses RelayoutWindow. If Layout changed only the view height, a later capture would read the percent against the wrong range. So Layout captures the place before anything is resized and restores it at the end, once the scroll bar rect is set. A following RelayoutWindow then starts from a consistent position, and no pending state has to be carried between the two calls. With no rows yet, Layout leaves the scroll position alone.

The signatures of UpdateMessages, RelayoutWindow and Layout stay as they are, so the calls in ChatBox keep compiling. What the user notices is the behaviour asked for, plus one smaller effect: a reader at the end stays at the end while the panel is being resized. The line in UpdateMessages that sets scrollWindow.Enabled to true stays after the scroll position is set, because whether scrolling is enabled is a separate question from where the reader is.

Tests should pin down the cases where a percent is ambiguous. Rows that fit, followed by one that overflows, must end at 1. A reader at 0 in a long history must stay on the first row when a message arrives. A rebuild at a different width must keep the same row at the top. The 249th message must leave 199 rows, with the reader's row moved by 50, and a reader on one of the first 50 rows must land at 0. An empty history must survive both Layout and RelayoutWindow.

@@ -6,6 +6,9 @@
  * through callbacks given to the scroll window. Layout must run before messages are added, because
  * row widths come from scrollWindowWidth. Scrolling is turned off while any active dialog has
  * blocker info.
+ * A reader at the end of the history follows new messages. Anyone else keeps the message at the
+ * top of the view in place through new messages, trimming, resizing and relayouts; the recorded
+ * row heights are what make that position computable.
  */
 using CrusadersGame.ChatHandler;
 using CrusadersGame.Dialogs;
@@ -20,6 +23,30 @@
 {
     public class ChatMessageBox : Drawable
     {
+        private const int MaxMessages = 199;
+
+        /// <summary>
+        /// Rows of dropped messages stay in the scroll window until this many have gathered, so a
+        /// full history does not refill the window for every new message.
+        /// </summary>
+        private const int TrimBatch = 50;
+
+        /// <summary>
+        /// A view this many pixels or less from the end still counts as being at the end.
+        /// </summary>
+        private const int FollowTolerance = 2;
+
+        /// <summary>
+        /// Where the reader is: either following the newest message, or a row at the top of the
+        /// view with the fraction of it that is already scrolled past.
+        /// </summary>
+        private struct ReadingPlace
+        {
+            public bool FollowLatest;
+            public int Row;
+            public float Fraction;
+        }
+
         private ChatBox chatBox;
 
         protected Drawable background = new Drawable("ChatBoxMid");
@@ -38,9 +65,15 @@
 
         /// <summary>
         /// History that RelayoutWindow rebuilds the scroll window from; UpdateMessages keeps it at
-        /// no more than 199 entries.
+        /// no more than MaxMessages entries.
         /// </summary>
         protected List<ChatMessageDef> messages = new List<ChatMessageDef>();
+
+        /// <summary>
+        /// Height of every row in the scroll window, in order. It can start with rows whose
+        /// messages have already left the history; the last rows always match the messages list.
+        /// </summary>
+        private List<int> rowHeights = new List<int>();
 
         /// <summary>
         /// Invoked without a null check, so a handler must be attached before any message can be
@@ -50,6 +83,7 @@
 
         private int layoutWidth;
         private int scrollWindowWidth;
+        private int viewHeight;
 
         public int LayoutHeight;
 
@@ -142,6 +176,25 @@
         ChatMessageItem metricItem = new ChatMessageItem();
 
         /// <summary>
+        /// Measures the message at the current width, then adds its row to the scroll window and
+        /// its height to rowHeights, so the two stay in step.
+        /// </summary>
+        private void AddRow(ChatMessageDef message)
+        {
+            metricItem.Layout(scrollWindowWidth - 25);
+            metricItem.Init(message, (def) =>
+            {
+                MessageClickedCheckOutOfBounds(def, metricItem);
+            });
+
+            // The row height is the measured text height plus 5 pixels of spacing; a 32-pixel
+            // message takes 37.
+            int rowHeight = (int)metricItem.GetMessageHeight() + 5;
+            rowHeights.Add(rowHeight);
+            scrollWindow.AddItem(message, scrollWindowWidth, rowHeight);
+        }
+
+        /// <summary>
         /// Each row is laid out 25 pixels narrower than the scroll window, the same width used when
         /// measuring, so the measured height matches the shown row.
         /// </summary>
@@ -158,6 +211,94 @@
         }
 
         /// <summary>
+        /// How many pixels the rows extend beyond the view; zero or less when they all fit.
+        /// </summary>
+        private int GetScrollRange()
+        {
+            int contentHeight = 0;
+
+            foreach (int rowHeight in rowHeights)
+            {
+                contentHeight += rowHeight;
+            }
+
+            return contentHeight - viewHeight;
+        }
+
+        /// <summary>
+        /// Must be called before rows or the view height change, because the scroll percent only
+        /// has a meaning against the current ones.
+        /// </summary>
+        private ReadingPlace CapturePlace()
+        {
+            ReadingPlace place = new ReadingPlace();
+            int scrollRange = GetScrollRange();
+            float offset = scrollWindow.GetScrollPercent() * scrollRange;
+
+            if (rowHeights.Count == 0 || scrollRange <= 0 || offset >= scrollRange - FollowTolerance)
+            {
+                place.FollowLatest = true;
+                return place;
+            }
+
+            while (place.Row < rowHeights.Count - 1 && offset >= rowHeights[place.Row])
+            {
+                offset -= rowHeights[place.Row];
+                place.Row++;
+            }
+
+            place.Fraction = offset / rowHeights[place.Row];
+            return place;
+        }
+
+        /// <summary>
+        /// A negative row means the message has been dropped; the view then goes to the oldest
+        /// row that is left.
+        /// </summary>
+        private void RestorePlace(ReadingPlace place)
+        {
+            int scrollRange = GetScrollRange();
+
+            if (place.FollowLatest || scrollRange <= 0)
+            {
+                scrollWindow.SetScrollPercent(1);
+                return;
+            }
+
+            float offset = 0;
+
+            if (place.Row >= 0)
+            {
+                for (int i = 0; i < place.Row; i++)
+                {
+                    offset += rowHeights[i];
+                }
+
+                offset += place.Fraction * rowHeights[place.Row];
+            }
+
+            scrollWindow.SetScrollPercent(Mathf.Clamp01(offset / scrollRange));
+        }
+
+        /// <summary>
+        /// Refills the scroll window without the rows of dropped messages, reusing the recorded
+        /// heights, and returns how many rows went.
+        /// </summary>
+        private int TrimWindow()
+        {
+            int dropped = rowHeights.Count - messages.Count;
+            rowHeights.RemoveRange(0, dropped);
+            scrollWindow.Clear();
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                scrollWindow.AddItem(messages[i], scrollWindowWidth, rowHeights[i]);
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
         /// Only the room's LastMessage is appended, so this must be called once for each new
         /// message.
         /// </summary>
@@ -165,53 +306,49 @@
         {
             ChatMessageDef lastMessage = chatroom.LastMessage;
 
+            // Taken before the row is added, so the message that first overflows the view is
+            // still followed.
+            ReadingPlace place = CapturePlace();
+
             // When the history already holds 199 entries, the oldest is dropped before adding; for
             // example 199 becomes 198, then 199 again.
-            if (messages.Count >= 199)
+            if (messages.Count >= MaxMessages)
             {
                 messages.RemoveAt(0);
             }
 
             messages.Add(lastMessage);
-
-            metricItem.Layout(scrollWindowWidth - 25);
-            metricItem.Init(lastMessage, (def) =>
-            {
-                MessageClickedCheckOutOfBounds(def, metricItem);
-            });
-
-            // The row height is the measured text height plus 5 pixels of spacing; a 32-pixel
-            // message takes 37.
-            scrollWindow.AddItem(lastMessage, scrollWindowWidth, (int)metricItem.GetMessageHeight() + 5);
-            // The view jumps to percent 1 only if it was already at 1 or below 0.05, so a reader
-            // scrolled part way through keeps their place.
-            if (scrollWindow.GetScrollPercent() == 1 || 
-                scrollWindow.GetScrollPercent() < 0.05f)
-            {
-                scrollWindow.SetScrollPercent(1);
-            }
+            AddRow(lastMessage);
+
+            if (rowHeights.Count - messages.Count >= TrimBatch)
+            {
+                place.Row -= TrimWindow();
+            }
+
+            RestorePlace(place);
             scrollWindow.Enabled = true;
         }
 
         /// <summary>
         /// Every stored message is measured again at the current width, which is needed after a
-        /// width change because wrapped heights change.
+        /// width change because wrapped heights change. The reader's place is kept.
         /// </summary>
         public void RelayoutWindow()
         {
+            ReadingPlace place = CapturePlace();
+
+            // Rows of dropped messages are not added again, so later rows move up by that many.
+            place.Row -= rowHeights.Count - messages.Count;
+
             scrollWindow.Clear();
+            rowHeights.Clear();
 
             foreach(var message in messages)
             {
-                metricItem.Layout(scrollWindowWidth - 25);
-                metricItem.Init(message, (def) =>
-                {
-                    MessageClickedCheckOutOfBounds(def, metricItem);
-                });
-                scrollWindow.AddItem(message, scrollWindowWidth, (int)metricItem.GetMessageHeight() + 5);
-            }
-
-            scrollWindow.SetScrollPercent(1);
+                AddRow(message);
+            }
+
+            RestorePlace(place);
         }
 
         /// <summary>
@@ -234,6 +371,9 @@
         /// </summary>
         public void Layout(int width, int height)
         {
+            // Taken while viewHeight still describes the view the reader is looking at.
+            ReadingPlace place = CapturePlace();
+
             LayoutHeight = height;
             layoutWidth = width;
             background.Width = width;
@@ -244,7 +384,9 @@
 
             scrollWindowWidth = width - (int)scrollWindow.X - 6;
 
-            scrollWindow.Layout(scrollWindowWidth - 2, height - (int)scrollWindow.Y - 2, 1);
+            viewHeight = height - (int)scrollWindow.Y - 2;
+
+            scrollWindow.Layout(scrollWindowWidth - 2, viewHeight, 1);
 
            
 
@@ -277,6 +419,12 @@
             
             scrollDownArrow.X = scrollDown.X + (scrollDown.Width - scrollDownArrow.Width) / 2;
             scrollDownArrow.Y = scrollDown.Y + (scrollDown.Height - scrollDownArrow.Height) / 2;
+
+            // The rows keep their heights here; only the view around them has changed size.
+            if (rowHeights.Count > 0)
+            {
+                RestorePlace(place);
+            }
         }
     }
 }
